When the robot's gun emitters are built, the rule for which gun emitter prefab a weapon model uses is written out twice, once for two-barrel guns and once for single-barrel guns. The rotation of the bulletShotBack child for each mount is duplicated in the same way. Anyone adding a weapon model or adjusting a mount has to find both copies, and missing one makes the two kinds of gun disagree without any error. Each rule should be stated in one place that every gun follows. Prefabs, rotations, emitter order and everything callers receive must stay exactly as they are.

The gun part of loadWeaponEmitter has two paths, one that loops to build a pair of barrels and one that builds a single barrel. Both have to answer the same two questions about the weapon in hand: which gun emitter prefab to ask NewGameObject for, and how to turn the bulletShotBack child so that it suits the mount. Today each path answers both questions with its own full copy of the logic.

The prefab question is a test on weaponStruct.weaponModelID. IDs 3, 5 and 7 lead to createWeaponEmitterGun(2), and anything else leads to createWeaponEmitterGun(1). The two copies agree at present; they differ only in how the call is wrapped across lines. Nothing but care keeps them in agreement, though, and only the paired copy carries the comment that explains the rule.

The rotation question is a three-way branch on tranParent. The left mount gets (0, 180, 90), the right mount gets (0, 0, 90), and any other mount gets (0, 90, 90). X and Z are the same in all three arms, so the only real information is the Y angle, yet it is spelled out as six complete vectors across the two paths. Again only the paired copy explains what varies and what does not.

The cost appears with the next weapon. Suppose a new model with ID 9 needs prefab 2. Someone who extends the condition in the paired loop and stops there gets the right prefab on a two-barrel gun and prefab 1 on a single-barrel gun with the same model. The compiler has no objection and nothing throws, because prefab 1 is a perfectly valid answer. A rotation tweak for one mount carries the same risk.

So I want one method per question. createGunEmitterObject takes the weapon ID, reads the weapon data and returns the instantiated emitter object. setBulletShotBackEulerAngles takes the emitter and the mount, finds the child and turns it. Both building paths call them, and the explanatory comments move to where the rules now live.

The more ambitious option is to fold the two paths into one loop whose barrel count is either one or two. I decide against it here. The paths differ in more than the count: the paired one writes the ref argument with the first barrel and returns the second, while the single one leaves that argument alone and returns its only emitter. Merging them would mix a change of control flow into what should be a plain consolidation of two rules, and the duplication that can actually drift is dealt with without it.

I also consider one larger helper that builds a complete gun emitter, including the parenting, the position and the list entry. That is tempting, but the steps run in a slightly different order in the two paths. The single path adds the emitter to weaponEmitters before parenting it, and the paired path parents first. I expect the order makes no difference, but a narrower extraction means I do not have to argue the point, so registration and placement stay in each path as they stand.

Two worked cases show that the result holds. Take a two-barrel gun with model ID 5 on the left mount. Under the present lines each pass of the loop fetches the weapon data, matches 5, asks for prefab 2 and sets the child to (0, 180, 90). Under the new lines each pass calls createGunEmitterObject, which makes the same match and returns prefab 2, and then the angle method picks a Y of 180 and assigns (0, 180, 90). Both barrels come out as before.

Now take a single-barrel gun with model ID 4 on the top mount. Today the condition fails, prefab 1 is created, and since tranParent is neither leftPosition nor rightPosition the last arm gives (0, 90, 90). Afterwards the shared condition fails in the same way, prefab 1 comes back, and the Y angle falls through to 90. The emitter is still parented to the mount afterwards and placed at (0, 0, 5).

One small shift deserves checking. The paired loop currently looks up bulletShotBack right after getting the GunEmitter component, before the emitter is parented, and uses it only near the end of the pass. With the lookup inside the angle method, it happens at that later point. The search is on the emitter's own transform, so parenting the emitter to a mount does not change which child it finds, and localEulerAngles is relative to the emitter rather than to the mount. If a prefab ever lacks the child, the failure still comes from using the missing transform at the same step as today.

The test on the weapon model stays an if with three comparisons rather than becoming a switch. It is the condition as it already reads, which makes it easy to compare against both old copies, and it assumes nothing new about how weaponModelID is declared. I also keep reading the weapon data once per barrel instead of hoisting the read out of the loop, so the sequence of calls for a two-barrel gun does not change.

In the angle method I let the branches choose a Y value and build the vector once at the end. That puts the fact that X is always 0 and Z is always 90 into the code itself instead of leaving it to the comment. The left mount is still tested before the right one, so even an odd setup where both fields point at the same transform resolves as it does now.

For callers nothing moves. RobotControl runs init and then picks up the per-side emitters, the associated emitters and the weaponEmitters list, and uses the emitters as dictionary keys, so the identity and order of those objects matter to it. The associated emitter for a pair is found by counting back from the end of the list, so each pass must still add exactly one emitter. Neither new method touches the list, and both are private, so the class offers nothing new to the outside.

A test should pin the two rules across both kinds of gun, since that agreement is the whole point. For model IDs 3, 5 and 7 plus a neighbour such as 4, a single-barrel and a two-barrel gun should request the same prefab number. For each of the left, right and top mounts, bulletShotBack should end up with a local Y of 180, 0 and 90 respectively on every barrel. It is also worth asserting that a pair still yields two list entries, with the first as the associated emitter and the second as the returned one.

@@ -222,6 +222,20 @@
                 return null;
         }
     }
+
+    //根据武器模型创建枪发射器对象
+    GameObject createGunEmitterObject(int weaponID)
+    {
+        // Weapon model IDs 3, 5 and 7 select gun emitter prefab 2; every other model ID selects
+        // prefab 1. Single-barrel and two-barrel guns both take their prefab from here.
+        WeaponStruct weaponStruct = WeaponData.getWeaponData(weaponID);
+        if (weaponStruct.weaponModelID == 3 || weaponStruct.weaponModelID == 5 || weaponStruct.weaponModelID == 7)
+        {
+            return SingletonDontDestroy<NewGameObject>.Instance.createWeaponEmitterGun(2);
+        }
+        return SingletonDontDestroy<NewGameObject>.Instance.createWeaponEmitterGun(1);
+    }
+
     //设置左侧武器装备角度
     void setLeftWeaponEquipmentEulerAngles()
     {
@@ -344,6 +358,28 @@
         }
     }
 
+    //设置子弹初始发射角度
+    void setBulletShotBackEulerAngles(WeaponEmitter weaponEmitter, Transform tranParent)
+    {
+        // The bulletShotBack child gets a different local rotation per mount: Y 180 on the left,
+        // Y 0 on the right, and Y 90 on any other mount. X stays 0 and Z stays 90 in every case.
+        Transform tran = weaponEmitter.transform.FindChild("bulletShotBack");
+        float angleY;
+        if (tranParent == leftPosition)
+        {
+            angleY = 180;
+        }
+        else if (tranParent == rightPosition)
+        {
+            angleY = 0;
+        }
+        else
+        {
+            angleY = 90;
+        }
+        tran.localEulerAngles = new Vector3(0, angleY, 90);
+    }
+
     //加载武器发射器
     void loadWeaponEmitter()
     {
@@ -390,25 +426,8 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    WeaponStruct weaponStruct = WeaponData.getWeaponData(weaponID);
-                    GameObject weaponEmitterObject;
-                    // Weapon model IDs 3, 5 and 7 select gun emitter prefab 2; every other model
-                    // ID selects prefab 1.
-                    if (weaponStruct.weaponModelID == 3 || weaponStruct.weaponModelID == 5 || weaponStruct.weaponModelID == 7)
-                    {
-                        weaponEmitterObject = SingletonDontDestroy<NewGameObject>.Instance
-                           .createWeaponEmitterGun(2);
-                    }
-                    else
-                    {
-                        weaponEmitterObject = SingletonDontDestroy<NewGameObject>.Instance
-                           .createWeaponEmitterGun(1);
-                    }
-
+                    GameObject weaponEmitterObject = createGunEmitterObject(weaponID);
                     WeaponEmitter weaponEmitter = weaponEmitterObject.transform.GetComponent<GunEmitter>();
-                    // The bulletShotBack child is looked up on each barrel so that its rotation
-                    // can be set per mount further down.
-                    Transform tran = weaponEmitter.transform.FindChild("bulletShotBack");
                     weaponEmitter.weaponID = weaponID;
                     weaponEmitterObject.transform.parent = tranParent;
                     weaponEmitterObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -441,22 +460,7 @@
                     }
 
 
-                    //设置子弹初始发射角度
-                    if (tranParent == leftPosition)
-                    {
-                        // The bullet child gets a different local rotation per mount: Y 180 on the
-                        // left, Y 0 on the right, and Y 90 on any other mount. X stays 0 and Z
-                        // stays 90 in every case.
-                        tran.localEulerAngles = new Vector3(0, 180, 90);
-                    }
-                    else if (tranParent == rightPosition)
-                    {
-                        tran.localEulerAngles = new Vector3(0, 0, 90);
-                    }
-                    else
-                    {
-                        tran.localEulerAngles = new Vector3(0, 90, 90);
-                    }
+                    setBulletShotBackEulerAngles(weaponEmitter, tranParent);
                 }
 
                 // Both barrels were just appended, so the second-to-last entry is the first barrel
@@ -470,33 +474,11 @@
 
                 // Single barrel: same prefab choice and bullet rotation as the paired path,
                 // centred 5 units forward on the mount. This path does not write the ref argument.
-                WeaponStruct weaponStruct = WeaponData.getWeaponData(weaponID);
-                GameObject weaponEmitterObject;
-                if (weaponStruct.weaponModelID == 3 || weaponStruct.weaponModelID == 5 || weaponStruct.weaponModelID == 7)
-                {
-                    weaponEmitterObject = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEmitterGun(2);
-                }
-                else
-                {
-                    weaponEmitterObject = SingletonDontDestroy<NewGameObject>.Instance.createWeaponEmitterGun(1);
-                }
+                GameObject weaponEmitterObject = createGunEmitterObject(weaponID);
                 WeaponEmitter weaponEmitter = weaponEmitterObject.transform.GetComponent<GunEmitter>();
                 weaponEmitter.weaponID = weaponID;
                 weaponEmitters.Add(weaponEmitter);
-                Transform tran = weaponEmitter.transform.FindChild("bulletShotBack");
-                //设置子弹初始发射角度
-                if (tranParent == leftPosition)
-                {
-                    tran.localEulerAngles = new Vector3(0, 180, 90);
-                }
-                else if (tranParent == rightPosition)
-                {
-                    tran.localEulerAngles = new Vector3(0, 0, 90);
-                }
-                else
-                {
-                    tran.localEulerAngles = new Vector3(0, 90, 90);
-                }
+                setBulletShotBackEulerAngles(weaponEmitter, tranParent);
                 weaponEmitterObject.transform.parent = tranParent;
                 weaponEmitterObject.transform.localPosition = new Vector3(0, 0, 5);
                 weaponEmitterObject.transform.localScale = new Vector3(1, 1, 1);
